The CSV separation choice on the measurement result list is only a name. Nothing turns CommaSeparation or SemicolonSeparation into the character it stands for, or turns a character read from a file back into the choice. Every caller that writes or reads result CSVs has to hard-code its own comma and semicolon. One mapping, owned by the list that defines the choice, should cover both directions.

The result list wrapper declares two CSV enums, CSVSeparations and CSVFormats, next to the native pointer handling. The header comment says these enums "name separator and format choices", and that is all they do. Code that exports results has to choose ',' or ';' with its own switch. Code that imports a file has to guess the enum from the character it finds. Each copy of that switch can drift from the others, and a third separation added to the enum would not show up in any of them. The knowledge belongs beside the enum.

I am adding two public static methods in the embedded types region, directly under CSVSeparations. GetSeparatorChar takes a CSVSeparations and returns ',' for CommaSeparation and ';' for SemicolonSeparation. GetSeparation goes the other way, from a char to the enum. Both are static because the mapping does not depend on a native list. A caller can resolve the separator before it has a MeasurementResultList, and the methods never touch pNative. I considered putting the character into the enum as its underlying value, for example CommaSeparation = ','. That would renumber the members, which currently are 0 and 1. Callers, or native code, may store or pass those numbers, so the enum stays as it is.

Unknown input fails loudly. A value cast into CSVSeparations outside its two members makes GetSeparatorChar throw ArgumentOutOfRangeException, the same kind the standard library uses for a bad enum argument. Any character other than comma or semicolon makes GetSeparation throw ArgumentException. It does not quietly fall back to comma, because a tab-separated file read as comma-separated would corrupt fields without any sign. I keep the parameter names as string literals rather than nameof, so the code builds whatever language version the project uses. CSVFormats is left alone. Raw versus SI is a question of how values are rendered, and it has no single character to map to.

For examples: GetSeparatorChar(CSVSeparations.SemicolonSeparation) returns ';'. GetSeparation(',') returns CSVSeparations.CommaSeparation. GetSeparation('\t') throws ArgumentException. GetSeparatorChar((CSVSeparations)5) throws ArgumentOutOfRangeException. Today none of these calls exist, and each caller writes the literal itself. Nothing about Count, RequestState, the constructor or disposal changes. Existing users, such as the session property that wraps pNative->Results and the test loop that polls Count and GetAt, behave exactly as before.

The header comment currently describes the enums only as names. I am extending that sentence to say that each separator choice maps to and from its character, so the comment stays true. A test should round-trip both members through GetSeparatorChar and GetSeparation. It should also check that an out-of-range enum value and a foreign character such as a tab each throw their exception type.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CMeasurementResultList: Count and RequestState read the native list through
- * pNative on every call, and the CSV enums name separator and format choices. When OwnCreate is
+ * pNative on every call, and the CSV enums name separator and format choices; each separator
+ * choice maps to and from the character it writes. When OwnCreate is
  * set, teardown first calls Destroy on the native list and only then frees its block with
  * FreeHGlobal. The constructor sets the flag to false, so by default disposal just drops the
  * pointer.
@@ -19,6 +20,39 @@
             CommaSeparation,
             SemicolonSeparation
         };
+
+        /// <summary>
+        /// Returns the character written between fields for the given separation choice.
+        /// </summary>
+        public static char GetSeparatorChar(CSVSeparations separation)
+        {
+            switch (separation)
+            {
+                case CSVSeparations.CommaSeparation:
+                    return ',';
+                case CSVSeparations.SemicolonSeparation:
+                    return ';';
+                default:
+                    throw new ArgumentOutOfRangeException("separation");
+            }
+        }  // GetSeparatorChar
+
+        /// <summary>
+        /// Maps a field separator character back to its separation choice. Any character other
+        /// than a comma or a semicolon is rejected.
+        /// </summary>
+        public static CSVSeparations GetSeparation(char separator)
+        {
+            switch (separator)
+            {
+                case ',':
+                    return CSVSeparations.CommaSeparation;
+                case ';':
+                    return CSVSeparations.SemicolonSeparation;
+                default:
+                    throw new ArgumentException("Unsupported CSV separator character.", "separator");
+            }
+        }  // GetSeparation
         public enum CSVFormats
         {
             RawFormat,
